The relay group spells out its seven data bytes by hand everywhere: seven fields, seven create-and-add pairs, seven loads and seven writes, all alike except for the digit. A wrong digit in any of them would still compile and would quietly put one byte's setting in another's column. Please restructure the class so that the item type and column of each data byte are stated once and the create, load and write steps work from that. Behaviour must not change: same item order, defaults and columns, and Data1 to Data7 still return the same kind of item.

The group keeps its data bytes in seven fields, FData1 to FData7, and every operation on them is written out seven times. InitialiseDataItems creates and adds each one, DoReadDataRecord loads each one, and DoWriteDataRecord writes each one back. Within each method the seven statements are the same apart from the digit. The mode is different: it has its own default and appears only once per method, so it is not part of the repetition.

What bothers me is how a mistake would look. Each load line carries the digit twice, once for the field and once for the column, and so does each write line. Each creation carries it three times: the field assigned, the RA_Data item type, and the field passed to DataItems.Add. Every field has the same type, IEPMUItem<byte>, so the compiler accepts any mix of digits. A slip in a write line would save one byte under another's column, and nothing would complain.

The present lines have no such slip; I have checked the digits against each other and they all agree. So this is a restructuring and not a bug fix, and the measure of success is that nothing observable moves. What I want is for the pairing of a data byte with its item type and its column to be written down once, where it can be checked at a glance.

The shape I settle on is one array of items, FData, plus two static tables beside the defaults: DATA_TYPES with the seven RA_Data item types and DATA_COLUMNS with the seven column names. Index 0 stands for data byte 1 and index 6 for data byte 7 in all three. The three methods then each need one short loop over FData, and the digit disappears from them.

I considered deriving the item type by arithmetic, starting at RA_Data1 and adding the index. That would be shorter, but it rests on the RA_Data members having consecutive values, which would have to be checked and would then have to stay true. Building column names by gluing a number to a prefix has the same flaw. Listing the names explicitly costs fourteen lines and assumes nothing about their values.

Another option is a single table of pairs, so that type and column cannot drift apart. It needs either a small nested type or a generic pair, and the class has nothing like that today. Two adjacent arrays with a comment saying that an index must mean the same byte in both are simple enough for seven fixed entries. The remaining risk is that somebody extends one and not the other. If DATA_TYPES is the shorter one, the creation loop fails at once with an index error, which is much louder than a wrong digit. If DATA_TYPES is the longer one, its extra entry is simply not used, so the comment has to ask for both to be extended together.

FData gets its storage in a field initialiser, sized from DATA_COLUMNS.Length. The timing matters because InitialiseDataItems is a protected override and is probably called by the base class, perhaps while the base constructor is still running. In C# instance field initialisers run before the base constructor, so the array exists by then in either case. Had I allocated it in this class's own constructor body, an early call would have hit a null array.

It also keeps the state before initialisation as it is. Today a property such as Data4 returns null until its item has been created, because the field is null. With the array allocated up front and its elements empty, Data4 returns FData[3], which is null at the same moment. No property starts throwing where it returned null before.

Order is the next thing to preserve. DataItems receives the mode first and then data bytes 1 to 7, and code that walks that collection may depend on it. The mode lines stay where they are, and the loop runs upwards from index 0, adding each item straight after creating it, so the sequence of Add calls is identical. Loading and writing likewise go through the columns in the same order, after the mode.

To take a concrete record: suppose the DATA3 column holds 17. Today FData3.Load receives 17 and Data3 returns that item. With the loop, index 2 picks DATA_COLUMNS[2], which is DATA3, loads 17 into FData[2], and Data3 returns FData[2]. Writing it back today puts FData3.Value under DATA3; the loop puts FData[2].Value under DATA_COLUMNS[2], the same column with the same 17.

The defaults behave alike too. DEF_DATA is 255 and is passed both to NewDataItem and to Mapping.GetValue for every data byte, now as before. If GetValue falls back for DATA5, FData5 is loaded with 255 today, and FData[4] is loaded with 255 in the loop. Since DEF_DATA is still the same byte constant in the same argument position, the calls should resolve to the same methods, and the item type stays IEPMUItem<byte>.

The public surface stays put. ECRelaySetupPage constructs the group with the connection, the page and an index, and the set classes take the group in their constructors; none of that is touched. I keep Data1 to Data7 as separate properties and do not offer an indexed accessor, because other code may well use those names and nothing here calls for a second way in. Each getter just returns its fixed element, and this is the one place where the off-by-one between name and index remains, so it deserves a comment.

Some comments have to follow. The summary on the item fields says that adding a field means changing both record methods and the column list, which is no longer right for a data byte: that would need both tables, the column list and a property. For any other kind of field the old advice still holds, so I say both. The header also gains a sentence about where the data byte types and names are listed.

A test should give the seven columns seven different values, say 11 to 17, read the record, and assert that Data1.Value is 11 through to Data7.Value being 17. Writing to an empty record should then give the same value under each column. Distinct values are the point, since seven copies of 255 would hide a swap. It is also worth checking that a new group's DataItems holds the mode followed by the seven data items, each the same object its property returns.

@@ -4,7 +4,8 @@
  * stores the index and adds three sets built on this group. InitialiseDataItems creates the eight
  * items. DoReadDataRecord and DoWriteDataRecord copy the index and each value between a record and
  * the items, using the column names from EDGroupRelayA1120AMI. GetForPage finds the row for a page
- * and this relay index and, when there is one, hands it to SetDBData.
+ * and this relay index and, when there is one, hands it to SetDBData. The seven data bytes share one
+ * array of items; their item types and column names are listed once, in DATA_TYPES and DATA_COLUMNS.
  */
 using TELLERA.AppFwk;
 
@@ -22,18 +23,14 @@
 
         private byte FRelayIndex;
         /// <summary>
-        /// There is one data item for each stored column except the relay index. DoReadDataRecord
-        /// loads each item and DoWriteDataRecord writes it back, so adding a field means changing
-        /// both methods and the column list in EDGroupRelayA1120AMI.
+        /// There is one data item for each stored column except the relay index. The data bytes
+        /// share the array FData, where element 0 is data byte 1 and element 6 is data byte 7.
+        /// Adding a data byte means extending DATA_TYPES and DATA_COLUMNS together, the column list
+        /// in EDGroupRelayA1120AMI and the properties below. Any other new field needs its own item
+        /// and a change to InitialiseDataItems, DoReadDataRecord and DoWriteDataRecord.
         /// </summary>
         private IEPMUItem<byte> FMode;
-        private IEPMUItem<byte> FData1;
-        private IEPMUItem<byte> FData2;
-        private IEPMUItem<byte> FData3;
-        private IEPMUItem<byte> FData4;
-        private IEPMUItem<byte> FData5;
-        private IEPMUItem<byte> FData6;
-        private IEPMUItem<byte> FData7;
+        private readonly IEPMUItem<byte>[] FData = new IEPMUItem<byte>[DATA_COLUMNS.Length];
 
         // Constants
 
@@ -45,6 +42,36 @@
         /// DEF_INDEX, both 0.
         /// </summary>
         private const byte DEF_DATA = 255;
+
+        /// <summary>
+        /// The item type of each data byte, from data byte 1 to data byte 7. An index has to mean
+        /// the same data byte here, in DATA_COLUMNS and in FData.
+        /// </summary>
+        private static readonly ENPMUItemType[] DATA_TYPES = new ENPMUItemType[]
+        {
+            ENPMUItemType.RA_Data1,
+            ENPMUItemType.RA_Data2,
+            ENPMUItemType.RA_Data3,
+            ENPMUItemType.RA_Data4,
+            ENPMUItemType.RA_Data5,
+            ENPMUItemType.RA_Data6,
+            ENPMUItemType.RA_Data7
+        };
+
+        /// <summary>
+        /// The column name of each data byte, in the same order as DATA_TYPES. The length of this
+        /// array sets the number of data items.
+        /// </summary>
+        private static readonly string[] DATA_COLUMNS = new string[]
+        {
+            EDGroupRelayA1120AMI.DATA1,
+            EDGroupRelayA1120AMI.DATA2,
+            EDGroupRelayA1120AMI.DATA3,
+            EDGroupRelayA1120AMI.DATA4,
+            EDGroupRelayA1120AMI.DATA5,
+            EDGroupRelayA1120AMI.DATA6,
+            EDGroupRelayA1120AMI.DATA7
+        };
 
         // Constructor
 
@@ -71,26 +98,12 @@
             FMode = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Mode, FRelayIndex, DEF_MODE);
             DataItems.Add(FMode);
 
-            FData1 = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Data1, FRelayIndex, DEF_DATA);
-            DataItems.Add(FData1);
-
-            FData2 = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Data2, FRelayIndex, DEF_DATA);
-            DataItems.Add(FData2);
-
-            FData3 = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Data3, FRelayIndex, DEF_DATA);
-            DataItems.Add(FData3);
-
-            FData4 = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Data4, FRelayIndex, DEF_DATA);
-            DataItems.Add(FData4);
-
-            FData5 = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Data5, FRelayIndex, DEF_DATA);
-            DataItems.Add(FData5);
-
-            FData6 = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Data6, FRelayIndex, DEF_DATA);
-            DataItems.Add(FData6);
-
-            FData7 = EGScheme.Factory.NewDataItem(ENPMUItemType.RA_Data7, FRelayIndex, DEF_DATA);
-            DataItems.Add(FData7);
+            // The data bytes follow the mode in DataItems, in the order of DATA_TYPES.
+            for (int i = 0; i < FData.Length; i++)
+            {
+                FData[i] = EGScheme.Factory.NewDataItem(DATA_TYPES[i], FRelayIndex, DEF_DATA);
+                DataItems.Add(FData[i]);
+            }
         }
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
@@ -102,13 +115,10 @@
             // DataItems and behind the properties stay the same. DEF_MODE and DEF_DATA are passed
             // as the defaults.
             FMode.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.MODE, DEF_MODE));
-            FData1.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.DATA1, DEF_DATA));
-            FData2.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.DATA2, DEF_DATA));
-            FData3.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.DATA3, DEF_DATA));
-            FData4.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.DATA4, DEF_DATA));
-            FData5.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.DATA5, DEF_DATA));
-            FData6.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.DATA6, DEF_DATA));
-            FData7.Load(Mapping.GetValue(pRecord, EDGroupRelayA1120AMI.DATA7, DEF_DATA));
+            for (int i = 0; i < FData.Length; i++)
+            {
+                FData[i].Load(Mapping.GetValue(pRecord, DATA_COLUMNS[i], DEF_DATA));
+            }
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -117,13 +127,10 @@
             // current Value.
             Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.RELAY_INDEX, FRelayIndex);
             Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.MODE, FMode.Value);
-            Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.DATA1, FData1.Value);
-            Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.DATA2, FData2.Value);
-            Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.DATA3, FData3.Value);
-            Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.DATA4, FData4.Value);
-            Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.DATA5, FData5.Value);
-            Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.DATA6, FData6.Value);
-            Mapping.SetValue(pRecord, EDGroupRelayA1120AMI.DATA7, FData7.Value);
+            for (int i = 0; i < FData.Length; i++)
+            {
+                Mapping.SetValue(pRecord, DATA_COLUMNS[i], FData[i].Value);
+            }
         }
         
         public override void GetForPage(int pPageID)
@@ -161,39 +168,40 @@
             get { return FMode; }
         }
 
+        // The names count from 1 and the array from 0, so Data1 is element 0 and Data7 element 6.
         public IEPMUItem<byte> Data1
         {
-            get { return FData1; }
+            get { return FData[0]; }
         }
 
         public IEPMUItem<byte> Data2
         {
-            get { return FData2; }
+            get { return FData[1]; }
         }
 
         public IEPMUItem<byte> Data3
         {
-            get { return FData3; }
+            get { return FData[2]; }
         }
 
         public IEPMUItem<byte> Data4
         {
-            get { return FData4; }
+            get { return FData[3]; }
         }
 
         public IEPMUItem<byte> Data5
         {
-            get { return FData5; }
+            get { return FData[4]; }
         }
 
         public IEPMUItem<byte> Data6
         {
-            get { return FData6; }
+            get { return FData[5]; }
         }
 
         public IEPMUItem<byte> Data7
         {
-            get { return FData7; }
+            get { return FData[6]; }
         }
     }
 }
